Look mode is only checked on an out-of-sight tile that has nothing on it. Nothing checks that a monster group standing out of sight stays hidden, so a leak through look would pass unnoticed. The test also needs a simpler way to place a group.

Today, giving the party a monster group takes four Add calls on the parallel lists mgrposx, mgrposy, mgrTypename and mgrspawner, written on one line. The lists only work if every call gets the same index. A typo in one of the four, or a forgotten spawner entry, leaves the lists out of step, and the failure would show up somewhere far from the cause. I'd like a small static helper next to stand and popup that takes the scene, the position, the type name and the spawner, and appends one entry to each list. A new case that uses it then cannot get the lists wrong.

The gap I want to close is in look mode. The "YOU CAN'T SEE THERE." answer is useful only if it holds no matter what stands on the tile. If look described a group on a hidden tile, the player would learn about monsters they cannot see. I put a rat group on 15,9 while the party stands at 9,7. The same tap on a tile with no group probably already gives the can't-see line, so with the group there it should give exactly the same line. Then I add a second group at 11,6, which is in sight, and tap it. That should give "You see a pack of rats.". A final tap back on 15,9 must still give the can't-see line. This shows that a visible group appearing does not make the hidden one describable.

I keep this as a separate Fact rather than putting it into the existing look test. That way a failure names the hidden-monster case directly, and the test starts from a fresh seed-1 scene with no NPC marked as known. The taps on 15,9 and 11,6 alternate, so no tile is tapped twice in a row. Two taps in a row on one tile would turn the description into a search.

The expected values are these. The tap on 15,9 gives "YOU CAN'T SEE THERE." both before and after the visible group is added. The tap on 11,6 gives "You see a pack of rats.". At the end mgrposx.Count is 2, which shows that both groups are still on the map and were not removed by looking at them. The party never walks, so neither group should move in this test.

@@ -72,6 +72,13 @@
         party(scene).posx = x;
         party(scene).posy = y;
         scene.get<WorldInput>().return_to_map();
+    }
+
+    // a group of typename on x, y: one entry in each of the four parallel mgr lists
+    static void add_group(Scene scene, int x, int y, string typename, int spawner)
+    {
+        Partyclass p = party(scene);
+        p.mgrposx.Add(x); p.mgrposy.Add(y); p.mgrTypename.Add(typename); p.mgrspawner.Add(spawner);
     }
 
     static string popup(Scene scene)
@@ -689,4 +696,24 @@
         Assert.Equal(p.itemstorage.Count, p.storagecounter);
         Assert.StartsWith("equipped:item_ID:12|itemname:leather cap|", p.itemstorage[0]);
     }
+
+    [Fact]
+    public void look_does_not_give_away_a_monster_group_out_of_sight()
+    {
+        Scene scene = start(1);
+        WorldInput world = scene.get<WorldInput>();
+        stand(scene, 9, 7);
+        // A group on 15,9, out of sight from 9,7, answers like an empty tile; a second group on
+        // 11,6 in sight is described, and the hidden one still is not.
+        add_group(scene, 15, 9, "rats", -1);
+        world.LookBtn_clicked();
+        scene.run("tap 15 9");
+        Assert.Equal("YOU CAN'T SEE THERE.", text(world.MessageText));
+        add_group(scene, 11, 6, "rats", -1);
+        scene.run("tap 11 6");
+        Assert.Equal("You see a pack of rats.", text(world.MessageText));
+        scene.run("tap 15 9");
+        Assert.Equal("YOU CAN'T SEE THERE.", text(world.MessageText));
+        Assert.Equal(2, party(scene).mgrposx.Count);
+    }
 }
